The wrist and joint checks in the gesture classifier repeat themselves. The same near-zero test is written out for shoulder, elbow and wrist x, and the four consecutive-frame counters behind the wave and raise gestures each carry their own copy of the same advance-or-reset branch. The limits that really differ are hard to pick out, and a slip in one copy would be easy to miss. State each of these rules once, so that every check shows only its own condition. Detection results, reported gesture codes, limits and log output must stay exactly as they are.

isHandWave first decides whether a frame is usable, then hands the six coordinates to checkRWave. The usability test is three separate if statements, one each for shoulderX, eblowX and wristX, and every one spells out the same pair of comparisons, at most 0.001f and at least -0.001f, followed by the same return false. Nothing differs between them except the variable, so a reader has to compare all three to learn that there is only one rule.

Inside checkRWave the same thing happens on a larger scale. Four counters, wristYContinueCountRWrist, wristXContinueCountRWrist, wristYKeepConstContinueR and wristXKeepConstContinueR, are each updated by an eight-line if/else that adds one when a condition holds and writes zero when it does not. The interesting part is the condition: wrist within 5 of the shoulder in Y, at least 2 of movement in X, and at most 10 of movement on each axis. Those limits sit among braces that say nothing new.

The cause is simply that neither rule has a name. There are two rules, what counts as a near-zero coordinate and how a run of consecutive frames advances, and giving each one a single home is enough. isNearZero holds the pair of comparisons, and nextStreak takes the current count and whether the frame qualifies, returning count + 1 or 0. Each counter then becomes one assignment with its own condition in plain view.

I want nextStreak to return the new value rather than take the counter by reference. With a plain assignment the counter being changed stands on the left of the line, so it is obvious which state moves, and the helper itself stays free of side effects. A small type wrapping a count would also work, but the log calls read the counters as plain integers and the rest of the method probably resets them directly, so that would spread a tidy-up across much more of the method for little gain.

I also do not want to push the distance test into the helper. The four conditions are not one shape: one compares shoulderY with wristY, the others compare the wrist with its previous position, and the X movement test uses at least while the other three use at most. A helper with a limit and a direction would hide exactly the part a reader needs to see, so the comparisons stay at the call sites.

For the near-zero test it is tempting to reach for Mathf.Approximately or to rewrite the range as an absolute value. The first uses a much tighter tolerance than 0.001 and would let frames through that are rejected today. The second should be equivalent, but keeping the two comparisons exactly as they stand needs no argument at all. Both ends remain inclusive, and a NaN coordinate still fails both comparisons and so is not treated as near zero, just as at present.

Take a frame with shoulderX at 0.0005, eblowX at 40 and wristX at 55. At present the first if matches and the method returns false before checkRWave is called. With the joined condition, isNearZero(shoulderX) is true, the other two tests are skipped and the method returns false at the same point. If shoulderX is 0.002 instead, it is above the upper bound, none of the three values is near zero, and checkRWave runs in both forms.

For the counters, suppose lastXWristRHand is 50, wristX is 55, and both X counters stand at 1. The difference is 5, which is at least 2 and at most 10, so today both counters go to 2, the overlap the comment above the X movement test describes. Under nextStreak both conditions are true and both calls return 2. If wristX is 51, the difference is 1: the movement counter returns to 0 and the keep-still counter still goes to 2, again in both forms.

The order of the updates matters little, because no condition reads a counter, but I keep it as it is: Y level, X movement, then keep-still Y and X. The log call for lastXWristRHand stays between the first two, and the one printing the two movement counters still follows all four updates. The text and the values written to the log therefore do not shift. The comments on the rules remain accurate, since the limits they quote do not move.

The end of isHandWave has a smaller version of the same clutter. It stores the result of checkRWave in gestureDetected, returns true if it is true and false otherwise. Returning the call directly says the same thing, and it fits this work because it leaves the method, after its null check, as one rejection test followed by one delegation.

Callers should notice nothing. The signature of isHandWave is unchanged, and both helpers are private and static, since they touch no instance state. The existing tests feed a sequence of frames to one detector, expect false for every frame but the last, and then read actionType, so they already depend on counters advancing and resetting at the right frame. That is the behaviour this must keep.

What a test should pin down is the edges. For the near-zero rule, a sequence with one coordinate at zero in the middle should neither advance nor break a run, and each of the three joints deserves its own case, because a joined condition could lose one of them. For the counters, differences of exactly 2 and exactly 10 in X, and a shoulder-to-wrist gap of exactly 5 in Y, should all still qualify, while a single frame just outside a limit should send that counter back to zero. Those cases would expose a swapped counter or a flipped comparison, the two mistakes this kind of tidying can realistically introduce.

@@ -83,28 +83,20 @@
 
         // An x within ±0.001 of zero rejects the frame before any counters change, so such frames
         // neither advance nor reset a streak.
-        if (shoulderX <= 0.001f && shoulderX >= -0.001f)
+        if (isNearZero(shoulderX) || isNearZero(eblowX) || isNearZero(wristX))
         {
             return false;
         }
-
-        if (eblowX <= 0.001f && eblowX >= -0.001f)
-        {
-            return false;
-        }
-
-        if (wristX <= 0.001f && wristX >= -0.001f)
-        {
-            return false;
-        }
         
-        bool gestureDetected = checkRWave(wristX, wristY, eblowX, eblowY, shoulderX, shoulderY);
-        if (gestureDetected)
-        {
-            return true;
-        }
-
-        return false;
+        return checkRWave(wristX, wristY, eblowX, eblowY, shoulderX, shoulderY);
+    }
+
+    /// <summary>
+    /// Returns true when value lies within ±0.001 of zero, both ends included.
+    /// </summary>
+    private static bool isNearZero(float value)
+    {
+        return value <= 0.001f && value >= -0.001f;
     }
 
     /**
@@ -129,6 +121,15 @@
         return angle;
     }
 
+    /// <summary>
+    /// Returns the next value of a consecutive-frame counter: one more than count when the current
+    /// frame qualifies, and 0 when it breaks the streak.
+    /// </summary>
+    private static int nextStreak(int count, bool qualifies)
+    {
+        return qualifies ? count + 1 : 0;
+    }
+
     private bool checkRWave(float wristX, float wristY, float eblowX, float eblowY, float shoulderX, float shoulderY)
     {
 
@@ -167,50 +168,21 @@
                     /**
                      * 规则2：如果手腕与肩膀Y轴高度差不超过5 且 前后两帧X轴变化不小于2，那么代表挥手中
                      */
-                    if (System.Math.Abs((shoulderY - wristY)) <= 5)
-                    {
-                        wristYContinueCountRWrist++ ;
-                    }
-                    else
-                    {
-                        wristYContinueCountRWrist = 0;
-                    }
+                    wristYContinueCountRWrist = nextStreak(wristYContinueCountRWrist, System.Math.Abs(shoulderY - wristY) <= 5);
 
                     Debug.Log("checkRWave lastXWristRHand: " + lastXWristRHand + ", wristX: " + wristX + ", differ: " + (lastXWristRHand - wristX));
                     // The X tests overlap. Moving from 50 to 55 (a difference of 5) increments
                     // both this counter and the keep-still X counter, because 5 is at least 2 and
                     // at most 10.
-                    if (System.Math.Abs(lastXWristRHand - wristX) >= 2)
-                    {
-                        wristXContinueCountRWrist++;
-                    }
-                    else
-                    {
-                        wristXContinueCountRWrist = 0;
-                    }
+                    wristXContinueCountRWrist = nextStreak(wristXContinueCountRWrist, System.Math.Abs(lastXWristRHand - wristX) >= 2);
 
                     /**
                      * 判断X、Y轴上是否保持不变
                      * 
                      * 只要前后两帧数值波动不超过10即认定为连续保持不变，计数加1
                      */
-                    if (System.Math.Abs(wristY - lastYWristRHand) <= 10)
-                    {
-                        wristYKeepConstContinueR++;
-                    }
-                    else
-                    {
-                        wristYKeepConstContinueR = 0;
-                    }
-
-                    if (System.Math.Abs(wristX - lastXWristRHand) <= 10)
-                    {
-                        wristXKeepConstContinueR++;
-                    }
-                    else
-                    {
-                        wristXKeepConstContinueR = 0;
-                    }
+                    wristYKeepConstContinueR = nextStreak(wristYKeepConstContinueR, System.Math.Abs(wristY - lastYWristRHand) <= 10);
+                    wristXKeepConstContinueR = nextStreak(wristXKeepConstContinueR, System.Math.Abs(wristX - lastXWristRHand) <= 10);
 
                     Debug.Log("checkRWave wristXContinueCountRWrist: " + wristXContinueCountRWrist + ", wristYContinueCountRWrist: " + wristYContinueCountRWrist);
                     // A wave needs three consecutive frames with the wrist level within 5 of the
